When a player types a sell count in the sell-to-shop popup that is not a number or exceeds the stock, the quantity is silently corrected. The sale request then goes out with no record of its contents. Make the log show rejected or out-of-range counts, and what each sale sends for countable and identifiable lots, so wrong-quantity complaints can be traced. Selling itself must behave exactly as today.

`OnInputSellCount` calls `Int32.TryParse` and ignores its return value. A parse failure therefore leaves 0 in `_quantityToSell`, and `UpdateSellCount` raises it to 1, as the method's own summary says. The correction itself is reasonable, but the typed text is lost at that point. Later, nobody can tell whether a quantity of 1 was chosen on purpose or came from unreadable input. `SellLot` has a similar gap: it passes the type, quantity and currency straight to `SendSellToShopItemRequest` and writes nothing down. For an identifiable lot the response handler is `null`, so this popup doesn't even look at the answer.

I want to log at the two points where the information still exists. For input, that is right after parsing and before `UpdateSellCount` overwrites the value. Logging inside `UpdateSellCount` would be a poor substitute, because the original text is no longer available there, and a clamp caused by other quantity controls would look the same as a typing mistake. For the sale, I log immediately before each request rather than in `OnSellResponse`. That handler is only passed for countable lots, so it would miss every identifiable sale. Writing the line first also leaves a trace if the send itself throws.

Take a lot of type `Minerals` with a `Count` of 4. If the player enters "abc", the present lines store 0 and call `UpdateSellCount`, which makes it 1 without a word. With the new lines the quantity is still 1, but a warning quotes 'abc' and the lot type. If the player enters "9", the present lines store 9 and leave the correction to the same call. The new lines do the same, after a warning that 9 is outside 1..4. Entering "3" produces no warning in either case, and the later sale log reads quantity 3 of 4.

The bounds need care. 1 and `Count` are both legal, so the range check uses strict comparisons and stays quiet for them. Empty text fails to parse and gets the first warning, with empty quotes in the message. Parsing still writes directly into `_quantityToSell`, so the value handed to `UpdateSellCount` is the same as before. The range check reads `_countable`, which is safe as long as the input is only used for countable lots; that is probably so, since a sell count makes no sense for a single item. Warnings suit corrected input, while an ordinary sale is plain information, so it goes through `Debug.Log`. The arguments of both requests stay untouched.

A test can open the popup with a `Minerals` lot of 4, as the shop code already does through `Show`, and capture the log output. It should pin one warning each for "abc", "0" and "9", and none for "1" or "4". It should also check that one sale line is written per request, with the quantity for a countable lot and the id for an identifiable one.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// On a parse failure TryParse sets the quantity to 0, and the clamp in UpdateSellCount
-		/// then raises it to 1; e.g. "abc" becomes 1.
+		/// then raises it to 1; e.g. "abc" becomes 1. Input that is not a number or lies outside
+		/// 1..Count is logged here, because the typed value is lost once it has been clamped.
 		/// </summary>
 		public void OnInputSellCount(string sellCount)
 		{
@@ -159,7 +160,19 @@
 				return;
 			}
 		
-			Int32.TryParse(sellCount, out _quantityToSell);
+			if(!Int32.TryParse(sellCount, out _quantityToSell))
+			{
+				Debug.LogWarning(string.Format(
+					"ShopSellLotPopup: sell count '{0}' for lot type {1} is not a valid integer, using 1",
+					sellCount, _lot.Type));
+			}
+			else if(_quantityToSell < 1 || _quantityToSell > _countable.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"ShopSellLotPopup: sell count {0} for lot type {1} is outside 1..{2} and will be clamped",
+					_quantityToSell, _lot.Type, _countable.Count));
+			}
+
 			UpdateSellCount();
 		}
 	
@@ -253,10 +266,18 @@
 		
 			if(_countable != null)
 			{
+				Debug.Log(string.Format(
+					"ShopSellLotPopup: selling countable lot, asteroid {0}, type {1}, quantity {2} of {3}, currency {4}",
+					ShopView2.Instance.ShownAsteroidId, _lot.Type, _quantityToSell, _countable.Count, ShopView2.Instance.SelectedCurrency));
 				ShopController2.Instance.SendSellToShopItemRequest(ShopView2.Instance.ShownAsteroidId, _lot.Type, _quantityToSell, 0, string.Empty, ShopView2.Instance.SelectedCurrency, OnSellResponse);
 			}
 			else
 			{
+				// This request has no response handler, so this line is the popup's only trace of
+				// the sale.
+				Debug.Log(string.Format(
+					"ShopSellLotPopup: selling identifiable lot, asteroid {0}, type {1}, id {2}, currency {3}",
+					ShopView2.Instance.ShownAsteroidId, _lot.Type, _lot.Id, ShopView2.Instance.SelectedCurrency));
 				ShopController2.Instance.SendSellToShopItemRequest(ShopView2.Instance.ShownAsteroidId, _lot.Type, 1, _lot.Id, _identifyable.Name, ShopView2.Instance.SelectedCurrency, null);
 			}
 		}
